In a mission dungeon, an attack that covers several traps damages whichever one comes first in the zone's trap list, even when another trap stands right in front of the player. With traps placed close together, the wrong one takes the hit. The attack should count against the closest trap it can reach, still one trap per attack, with range and angle rules unchanged.

The trap check at the end of calcPlayerAttackDamage walks zoneInfo.trapInfoList and skips traps that have no transform or cannot take another hit. It then tests squared distance and forward angle. The first trap that passes goes to SendMissionNewtworkDamageTrap, and the loop breaks. The break rightly keeps an attack to one trap, but it also lets list order pick the target. The distance is already computed for each trap, yet it only serves as a range test and never as a preference.

I want the loop to visit every trap and remember the closest one that passes the same tests, and to send once afterwards. I put the search in a small private method that returns whether a trap was found and hands back its index, because calcPlayerAttackDamage already mixes target selection with sending and this keeps the two apart for traps. Sorting trapInfoList would also work, but it would reorder data that other code probably reads, and it would have to be redone for each attack since the attacker moves. Reporting every trap in range is another option, but it changes how much damage one swing does and how many requests go out, which is a different decision.

Take squared limits of 0.04 and 5.29 and an angle of 25. Trap 7 is listed first, 2.0 units straight ahead, and trap 3 is listed second, 1.0 unit straight ahead. Their squared distances are 4.0 and 1.0, so both pass. Today trap 7 is sent and trap 3 is never examined. With the new search trap 7 is remembered first, trap 3 replaces it because 1.0 is below 4.0, and only 3 is sent. If trap 3 instead sits 40 degrees off the forward direction, it fails the angle test and 7 is sent both before and after.

The closeness comparison has to be combined with the range and cone tests, so that a near trap outside the cone never displaces a valid one further away. A strict less-than means that of two traps at equal distance the earlier one still wins, which matches today's choice. When nothing qualifies, the method returns false and no request goes out. I base that result on the recorded distance and not on the index, so no index value needs a special meaning. The squared limits are passed in as they are, so the reach does not move, and the request still carries a single short index. IsAbleHitCount now runs for every trap with a transform; it reads like a plain query, but that still has to be checked.

A test should pin down the two-trap case in both list orders, a nearer trap outside the cone, a nearer trap that can no longer be hit, a tie, and an empty result. Each should give at most one request. The monster indices that calcPlayerAttackDamage returns play no part in the trap search, so code that uses those results gets what it gets now.

@@ -763,6 +763,32 @@
     }
 
 
+    /// <summary>
+    /// Finds the closest trap that can still be hit inside the squared range and the forward cone.
+    /// Of two traps at the same distance, the one listed first wins.
+    /// </summary>
+    private bool findNearestTrapIndex(MissionZoneInfo zoneInfo, Transform myTransform, float minRad, float maxRad, float forwardAngle, out short trapIndex)
+    {
+        trapIndex = -1;
+        float nearestRad = float.MaxValue;
+        foreach (MissionTrapGO trapinfo in zoneInfo.trapInfoList)
+        {
+            if (trapinfo.transform == null || trapinfo.IsAbleHitCount() == false)
+            {
+                continue;
+            }
+            Vector3 trapVec = trapinfo.transform.position - myTransform.position;
+            float distanceRad = trapVec.sqrMagnitude;
+            if (distanceRad >= minRad && distanceRad <= maxRad && distanceRad < nearestRad
+                && Vector3.Angle(trapVec.normalized, myTransform.forward) < forwardAngle)
+            {
+                nearestRad = distanceRad;
+                trapIndex = trapinfo.Index;
+            }
+        }
+        return nearestRad < float.MaxValue;
+    }
+
     //해당 스킬인덱스 -> 서버에서 준 몬스터인덱스 -> 몬스터 트랜스폼
     private List<short> calcPlayerAttackDamage(Transform myTransform, float attackMinDistance = 0.1f, float attackMaxDistance = 0.2f, float forward_angle = 25, int damageMax = 3)
     {
@@ -899,22 +925,11 @@
             MissionZoneInfo zoneInfo = missionDataInfo.GetCurrentZoneInfoData();
             if(zoneInfo != null)
             {
-                foreach(MissionTrapGO trapinfo in zoneInfo.trapInfoList)
-                {
-                    if(trapinfo.transform == null || trapinfo.IsAbleHitCount() == false)
-                    {
-                        continue;
-                    }
-                    distanceRad = (trapinfo.transform.position - myTransform.position).sqrMagnitude; 
-                    if (distanceRad >= min_distance_rad && distanceRad <= max_distance_rad)
-                    {
-                        forwardVec = (trapinfo.transform.position - myTransform.position).normalized;
-                        if (Vector3.Angle(forwardVec, myTransform.forward) < forward_angle)
-                        {
-                            SendMissionNewtworkDamageTrap(trapinfo.Index);
-                            break;
-                        }
-                    }
+                // One attack reports at most one trap, the closest one it can reach.
+                short _trapIndex;
+                if (findNearestTrapIndex(zoneInfo, myTransform, min_distance_rad, max_distance_rad, forward_angle, out _trapIndex))
+                {
+                    SendMissionNewtworkDamageTrap(_trapIndex);
                 }
             }
         }
